An enraged actor can get stuck in its run animation. If it is chasing an enemy and that enemy stops being the current target, with no other taking its place, the actor keeps playing "run" with nobody to run to. It should settle into idle after the same short delay that applies when an enemy is in range.

That delay should also count from the start of each rage. Today, time left over from an earlier rage can make the actor drop to idle at once. Chasing, casting and the length of the delay should stay as they are.

Execute tries to cast skill -1 on every frame and, when the skill engine is not busy, decides between running and idling. Both outcomes sit inside the check that CurrentTargetEnemy is not null. With a target out of range the state asks for the looping "run" animation, and with a target in range it counts _delayTimer up to _delayIdle and then asks for "idle". With no target it does neither, so whatever animation was requested last stays in force. If that was "run", nothing in this method replaces it until a new target appears or a skill is cast.

The second weakness concerns _delayTimer. The only place in Execute that sets it back to zero is the chase branch, and Enter does not touch it. The state object keeps its fields between rages, as the reused _cooldownMod relies on, so the timer can begin a new rage with an old value. The delay exists so that brief range changes do not flip the animation between run and idle, and a stale timer defeats it for the opening frames of that rage. Actors do enter this state from normal play, since ActorEngageBattleState switches to it, so a second rage on the same actor is probably an ordinary case.

Both problems come from the same gap: the waiting time is not tied to the time the actor has actually spent with nobody to chase. I therefore want one question in Execute, namely whether there is an enemy out of range. If there is, the actor runs and the timer restarts. In every other case it waits, and idles once the delay has passed. Moving the distance comparison into a small private method, IsOutOfRange, lets the null check and the range check share one condition, and the && means the method is never called without an enemy.

The alternative is to keep the nesting and add an else to the null check that plays "idle" immediately. That would be shorter, but it would flip the animation for a single frame whenever the target finder drops one enemy and picks another a moment later. It is the same flicker that the delay already prevents at the edge of the casting range. Copying the timer code into a second branch would avoid the flicker, but the two copies could drift apart.

Take a frame time of 0.05 seconds and an enemy 4 units away with a casting range of 3. The squared distance 16 exceeds 9, so the actor runs and the timer is 0, both now and after the change. If the target then becomes null, the present code leaves the timer at 0 and "run" playing for as long as there is no target. With the new condition the timer reaches 0.05 on the first such frame and 0.1 on the second, which meets _delayIdle, so "idle" is requested. For the other problem, suppose a rage ends with the timer at 0.5 and the next one starts with an enemy in range. Today the first non-busy frame plays "idle"; with the reset in Enter, it takes two such frames.

An enemy exactly at the casting range still counts as in range, because the comparison stays strictly greater than. Frames in which the skill engine is busy still leave the timer alone, so an actor that has already waited long enough returns to idle directly after a cast. I leave movement alone as well. Whether MoveTo keeps travelling after the last call has to be checked in the movement engine, but an in-range enemy already raises the same question today.

A test should pin down four things: losing the target during a chase leads to "idle" only after the delay, a gap shorter than the delay followed by another distant enemy never requests "idle", a second Enter starts the delay from zero, and an enemy out of range still produces "run" and a MoveTo call to its position. The comments that describe when the state idles need to mention the missing enemy too, otherwise they would be incomplete.

@@ -2,7 +2,7 @@
  * Attacks relentlessly while enraged. Enter interrupts skills, attaches a cooldown modifier to
  * skill id -1 and caches its squared casting range. Execute tries to cast that skill every frame.
  * While the skill engine is idle, it chases the current enemy when out of range, or idles after a
- * short delay when in range. Exit detaches the same modifier.
+ * short delay when the enemy is in range or there is no enemy. Exit detaches the same modifier.
  */
 using UnityEngine;
 using TelraNor.StateMachine;
@@ -13,6 +13,7 @@
 namespace Framework.Character {
     public class ActorRageState : State<Actor> {
 		private float _delayIdle = 0.1f;
+		// Seconds spent without a chase since Enter or the last chase; stands still during a skill.
 		private float _delayTimer;
         private float _sqrRange;
         private AttributeModifier _cooldownMod;
@@ -26,6 +27,9 @@
 
         public override void Enter() {
             base.Enter();
+            // The state object is reused, so time counted in an earlier rage must not shorten the
+            // idle delay of this one.
+            _delayTimer = 0.0f;
             machine.SkillEngine.InterrupAllSkills();
             machine.SkillEngine.GetSkillById(-1).AddCooldownModifier(_cooldownMod);
             // Squared so Execute can compare squared distances; a casting range of 3 gives 9.
@@ -42,24 +46,26 @@
             machine.SkillEngine.CastSkillById(-1);
             if(!machine.SkillEngine.IsBusy) {
                 Actor actor = machine.TargetFinder.CurrentTargetEnemy;
-                if(actor != null) {
-                    float sqrDist = Vector3.SqrMagnitude(actor.CachedTransform.position - machine.CachedTransform.position);
-                    // An enemy 4 units away (16) is beyond a range of 3 (9), so the actor runs
-                    // toward it and the idle delay restarts.
-                    if(sqrDist > _sqrRange) {
-                        machine.AnimationEngine.ChangeAnimation("run", true);
-                        machine.MovementEngine.MoveTo(actor.CachedTransform.position);
-                        _delayTimer = 0.0f;
-                    } else {
-                        _delayTimer += Time.deltaTime;
-                        // Idle is played only after _delayIdle seconds in range, so brief range
-                        // changes don't flip the animation between run and idle every frame.
-                        if(_delayTimer >= _delayIdle) {
-                            machine.AnimationEngine.ChangeAnimation("idle", true);
-                        }
+                if(actor != null && IsOutOfRange(actor)) {
+                    machine.AnimationEngine.ChangeAnimation("run", true);
+                    machine.MovementEngine.MoveTo(actor.CachedTransform.position);
+                    _delayTimer = 0.0f;
+                } else {
+                    // Without an enemy there is nobody to run to, so that counts as waiting too.
+                    _delayTimer += Time.deltaTime;
+                    // Idle is played only after _delayIdle seconds without a chase, so brief range
+                    // or target changes don't flip the animation between run and idle every frame.
+                    if(_delayTimer >= _delayIdle) {
+                        machine.AnimationEngine.ChangeAnimation("idle", true);
                     }
                 }
             }
         }
+
+        private bool IsOutOfRange(Actor actor) {
+            float sqrDist = Vector3.SqrMagnitude(actor.CachedTransform.position - machine.CachedTransform.position);
+            // An enemy 4 units away (16) is beyond a range of 3 (9).
+            return sqrDist > _sqrRange;
+        }
     }
 }
